When someone corrects a topic several times in a row, for instance rewording its title three times in a minute, the topic history shows every intermediate value as its own entry, and the entries that matter get buried. Callers of `HistoryFromEvents.Build` should be able to ask, with an optional time window, for such quick successive changes by one person to appear as the latest one only. Comments, viewpoints, attachments, creations and imports must always stay, as must changes separated by other activity on the topic. Callers that ask for nothing must get exactly today's history.

Today `Build` is one-to-one past the reading stage: every event that `TryDescribe` accepts becomes a `BcfHistoryEntry`, added straight to the list. The only reasons an event goes missing are an unreadable row or a kind, status or priority that does not resolve. Nothing looks at how an event relates to its neighbours, so a burst of small corrections is reproduced in full.

Take one topic and one actor, with title events at 10:00:00 "Leak", 10:00:40 "Roof leak" and 10:01:10 "Leak in roof". The present loop yields three title entries, newest first. With a window of five minutes I want a single entry, stamped 10:01:10 and carrying "Leak in roof". Without a window the same input must still give all three.

The natural seat for this is `Build` itself. It already has the typed rows, the order and the interpreted history kind together. A caller could fold the returned entries afterwards, but each one would then have to repeat the rules about which kinds may be folded and what interrupts a burst. Those rules belong with the interpretation of the events.

I make the window an optional trailing `TimeSpan?` that defaults to null. The topic source assigns its `History` from `Build`, and that call keeps compiling and keeps its result, because the folding test begins by asking whether a window was given. A fixed built-in window would be simpler to use, but it would silently change the history people see now, and the right length is a display choice I have no grounds to make here.

Not every kind can be folded. A title, status, priority, assignee, due date, description or topic type is a value that the next change replaces, so the latest entry tells the reader where things ended up. A comment, a viewpoint or an attachment adds something that remains next to the earlier ones. Two comments within ten seconds are two facts, and dropping one would falsify the history. Creation and import are likewise never folded. I list the replacing kinds explicitly and let everything else answer false, so a history kind introduced later stays fully shown until someone decides otherwise.

The comparison uses the history kind and not the stored event kind. Assigning and unassigning both become `AssigneeChanged`, and a cleared due date shares `DueDateChanged` with a moved one. If somebody assigns a topic by mistake and takes it back twenty seconds later, folding on event kinds would keep both lines. Folding on history kinds keeps the unassignment alone, which is the final state.

What counts as "in a row" needs care. Comparing with the last entry in the whole list would work only if the rows all concern one topic. `Build` takes any sequence of rows, and each entry carries its own `TopicId`, so I would rather not rely on that. I remember the last entry kept for each topic in a dictionary, and an unrelated topic's event falling in between does not split a burst.

Within one topic, though, anything that is kept does interrupt. Because the remembered entry is replaced each time an entry is added, whatever its kind, an older title change is compared with the comment that came after it and does not match. Title at 10:00, comment at 10:02, title at 10:04 therefore still gives three entries under a five-minute window. That is what I want: the comment may well respond to the first title, and it would read oddly if that title had vanished. A change by a second person interrupts in the same way.

An event that `TryDescribe` refuses never reaches the folding test, so it interrupts nothing. It does not appear in the history either, which means two entries that look adjacent to the reader are treated as adjacent here too. I find that consistent, and it keeps the existing dropping rule untouched.

The window is measured from the entry that was kept, not from the last event folded into it. With title changes at 10:00, 10:04 and 10:08 and five minutes allowed, the 10:08 entry absorbs 10:04, which is four minutes older, but 10:00 is eight minutes older and stays as a second entry. Chaining from one folded event to the next would swallow all three, and a person who edits every few minutes could lose a whole afternoon of changes behind one line. Anchoring on the kept entry bounds what any single entry can hide.

Identity has to be known for folding to be honest. The id columns go through a codec helper that probably gives `Guid.Empty` for a missing or malformed value, and the notification code already treats an empty event id as no identity. Two rows without a usable actor could come from two different people, so I require a non-empty actor and a non-empty topic before calling them the same. That test concerns two rows and nothing about history, so it sits on `BcfEventRow`.

The odd windows sort themselves out. Since the events arrive newest first, the difference between the kept entry and an older event is zero or more. A negative window can never be satisfied and folds nothing, and a zero window folds only changes stamped at the same instant, because the bound is inclusive. In that last case the survivor is the one the existing id ordering puts first. It is stable from one read to the next, though not necessarily the one written last, and the stored rows as read here offer no better tie-breaker.

One limitation I accept is that a value changed and then put back within the window still leaves one entry, which shows the restored value. Removing it altogether would require knowing the value before the burst. An entry only carries what the event moved to, and guessing the earlier value would go against the rule that nothing is invented.

Tests should pin the default first: the three-title example without a window gives three entries in the same order as now. With five minutes it gives one, with the newest timestamp and payload. Beyond that I would cover the 10:00, 10:04, 10:08 case, a difference exactly equal to the window, a comment in between, two quick comments, a second actor, empty actor ids, interleaved topics, and an assignment followed by an unassignment. The last one should leave a single assignee entry with a null payload, since that null is how an unassignment is recognised.

@@ -5,6 +5,9 @@
  * HistoryFromEvents.Build keeps the rows that read, sorts them newest first, and asks TryDescribe
  * to turn each one into a history kind with an optional payload. Events whose kind, status or
  * priority cannot be resolved are dropped from the history; nothing is filled in for them.
+ * When the caller gives a merge window, Build also folds quick successive changes of the same
+ * value, made by the same actor on the same topic, into the latest one. Without a window every
+ * event that can be described keeps its own entry.
  */
 using Newtonsoft.Json.Linq;
 using Production.Models;
@@ -115,6 +118,17 @@
     }
 
     /// <summary>
+    /// True when both rows come from the same known actor and concern the same known topic. An
+    /// empty id identifies nobody and nothing, so rows that carry one never match, not even each
+    /// other.
+    /// </summary>
+    public bool SharesActorAndTopicWith(BcfEventRow other)
+    {
+        if (ActorId == Guid.Empty || TopicId == Guid.Empty) return false;
+        return ActorId == other.ActorId && TopicId == other.TopicId;
+    }
+
+    /// <summary>
     /// A missing key, a JSON null, and text that is empty or only whitespace after trimming all
     /// give null. Any other text comes back trimmed, so "  open " gives "open".
     /// </summary>
@@ -137,14 +151,27 @@
     /// Projette les lignes en entrées d'historique triées par date puis id décroissants : les
     /// lignes illisibles et les événements non interprétables sont écartés silencieusement.
     /// </summary>
+    /// <remarks>
+    /// Si <c>mergeWindow</c> est fourni, les modifications successives d'une même valeur, par le
+    /// même acteur sur le même topic, sont regroupées : seule la plus récente est conservée. La
+    /// fenêtre se mesure depuis l'entrée conservée, borne incluse, et toute autre entrée du topic
+    /// interrompt le regroupement. Les commentaires, points de vue, pièces jointes, créations et
+    /// imports ne sont jamais regroupés. Sans fenêtre, rien n'est regroupé.
+    /// </remarks>
     public static IReadOnlyList<BcfHistoryEntry> Build(
         IEnumerable<JObject>? rows,
         IReadOnlyList<BcfStatusDefinition>? statusDefinitions,
-        IReadOnlyList<BcfPriorityDefinition>? priorityDefinitions)
+        IReadOnlyList<BcfPriorityDefinition>? priorityDefinitions,
+        TimeSpan? mergeWindow = null)
     {
         // A null input gives an empty list, never null.
         var entries = new List<BcfHistoryEntry>();
         if (rows == null) return entries;
+
+        // The last entry kept for each topic. Events are visited newest first, so this is the
+        // closest newer entry of that topic. It is tracked per topic so that events of another
+        // topic falling in between do not split a burst of changes.
+        var lastKept = new Dictionary<Guid, (BcfEventRow Row, BcfHistoryKind Kind)>();
 
         var events = new List<BcfEventRow>();
         foreach (var row in rows)
@@ -160,6 +187,15 @@
         {
             if (TryDescribe(e, statusDefinitions, priorityDefinitions, out var kind, out var payload))
             {
+                // A folded event does not replace the kept entry, so the window is always measured
+                // from the entry that the reader sees and a long series cannot collapse into one.
+                if (mergeWindow is { } window
+                    && lastKept.TryGetValue(e.TopicId, out var newer)
+                    && IsCoveredBy(e, kind, newer, window))
+                {
+                    continue;
+                }
+                lastKept[e.TopicId] = (e, kind);
                 entries.Add(new BcfHistoryEntry
                 {
                     TopicId = e.TopicId,
@@ -173,6 +209,46 @@
         return entries;
     }
 
+    /// <summary>
+    /// Decides whether an older event is folded into the newer entry kept for its topic. Both must
+    /// change the same value and come from the same actor, and the older one must lie within the
+    /// window, the limit itself included.
+    /// </summary>
+    private static bool IsCoveredBy(
+        BcfEventRow older,
+        BcfHistoryKind olderKind,
+        (BcfEventRow Row, BcfHistoryKind Kind) newer,
+        TimeSpan window)
+    {
+        // History kinds are compared, not event kinds: Assigned and Unassigned both give
+        // AssigneeChanged, so an assignment undone within the window leaves the unassignment only.
+        if (olderKind != newer.Kind || !ReplacesEarlierValue(olderKind)) return false;
+        if (!older.SharesActorAndTopicWith(newer.Row)) return false;
+        // The newer entry never has an earlier date, so a negative window folds nothing.
+        return newer.Row.At - older.At <= window;
+    }
+
+    /// <summary>
+    /// True for the kinds where a later change makes the earlier value obsolete. The other kinds
+    /// add something that stays beside what was there, so each of their events keeps its entry.
+    /// </summary>
+    private static bool ReplacesEarlierValue(BcfHistoryKind kind)
+    {
+        switch (kind)
+        {
+            case BcfHistoryKind.TitleChanged:
+            case BcfHistoryKind.StatusChanged:
+            case BcfHistoryKind.PriorityChanged:
+            case BcfHistoryKind.AssigneeChanged:
+            case BcfHistoryKind.DueDateChanged:
+            case BcfHistoryKind.DescriptionChanged:
+            case BcfHistoryKind.TopicTypeChanged:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private static bool TryDescribe(
         BcfEventRow e,
         IReadOnlyList<BcfStatusDefinition>? statusDefinitions,
